The slab length standard only carries its limits, so every screen that checks a length spells out the comparison again, and it is easy to forget the second banned casting range or the maximum. The standard should judge a length itself, say which limit is broken, and offer the closest permitted shorter or longer length. The rules callers already apply must hold: the minimum itself is too short and banned limits are inclusive. A maximum of 0 means no maximum. A slab design should be checkable by its slab length. The second range's upper limit also shows the first range's label.

EP_SLABLEN_STD is a plain persisted record. It holds SLAB_LEN_MIN, SLAB_LEN_MAX and two pairs of banned limits, BAN_SLAB_LEN_MIN_1 with BAN_SLAB_LEN_MAX_1 and BAN_SLAB_LEN_MIN_2 with BAN_SLAB_LEN_MAX_2. Their summaries give only the name of each limit and, for the first two, the unit. Nothing near them says whether a limit belongs to the permitted side or the forbidden side, so whoever reads a row has to decide that alone.

The callers have decided it, more than once. The CAD check and the double-group reset both require a length strictly greater than SLAB_LEN_MIN and outside the first banned range, with both ends of that range counted as banned. The reset code stops there as far as length limits go: it consults neither the second range nor SLAB_LEN_MAX. That is the natural result of six limits and no shared rule. I want the record that owns the limits to own the comparison too.

A concrete row shows the gap. Take a minimum of 2000, a maximum of 4000, a first banned range of 2500 to 2700 and a second of 3000 to 3200. A length of 3100 is above 2000 and outside 2500 to 2700, so the comparison in the reset code lets its length part pass, although the row says 3100 must not be cast. With CheckSlabLen the same value passes the minimum, the maximum and the first range, then falls between 3000 and 3200 and comes back as InBanRange2.

The bounds have to match what callers do today, otherwise moving them over later would quietly shift results. So a length equal to SLAB_LEN_MIN is TooShort, and a length equal to either end of a banned range is banned. For the maximum, the two callers I know of give no precedent that I can rely on. I read an upper limit in the usual way, as the last permitted value: 4000 is Allowed in the example and 4001 is TooLong.

Unfilled columns need a decision, because all these limits are decimals and cannot be null. An unset one reads as 0. If I compared against a maximum of 0 literally, every positive length would be too long, and a row whose maximum nobody entered would reject everything. I therefore apply SLAB_LEN_MAX only when it is greater than 0. An unfilled banned range needs no special case: 0 to 0 covers only the length 0, which with an ordinary non-negative minimum is already too short.

A plain yes or no would be enough for an if statement but not for a screen that has to tell the planner what is wrong. That is why the main method returns a SlabLenCheckResult with separate values for too short, too long and each banned range. IsSlabLenAllowed sits on top for callers that only need the boolean. The order of the tests is fixed, so when two banned ranges overlap the first one is reported.

Once a length is refused, the next question is which length would do. I answer it in both directions, since the planner may be able to shorten a slab or may need to lengthen it. FindSlabLenNotAbove starts at the wanted length and moves down, and FindSlabLenNotBelow moves up. Both rely on CheckSlabLen rather than repeating the comparisons, so the search and the verdict cannot disagree about a limit.

Because the minimum and the banned ends are themselves forbidden, there is no single closest decimal beyond them. The caller has to say how finely lengths are measured, and that is the step argument. With the example row and a step of 10, 3100 searched downwards lands on 2990 and searched upwards lands on 3210. If the second range ran from 2700 to 3200 instead, the downward search would first reach 2690, find it in the first range, and continue to 2490. That chaining is why I loop instead of adjusting once.

The loop has to end for any row, including badly entered ones. Going down, a too long length is replaced by the smaller maximum and a banned one by the range's lower end minus the step, which is below the current value. Going up, each replacement is likewise larger than the value it replaces. After leaving a range the search never comes back to it, so there are only a few moves. A step of 0 or less would break that argument, so it raises ArgumentOutOfRangeException.

When nothing fits, the methods return null rather than some limit value. A length at or below the minimum has no permitted shorter neighbour, and one above a filled maximum has no permitted longer one. A row whose maximum lies under its minimum also ends in null in both directions. Returning 0 would be dangerous here, because 0 looks like a real decimal measure and could flow into a drawing unnoticed.

I considered calculated properties such as an allowed flag or a list of ranges. The record is read through a generic query, and its properties carry column names and grid labels, so a new public property could probably be picked up as a column or appear in a bound grid. Methods keep the set of persisted properties exactly as it is, and they add no state to these serializable classes.

EP_SLAB_DES carries SLAB_LEN, which is the value the standard is about, and its class also has a general LEN. I give it a CheckSlabLen that takes the standard and passes SLAB_LEN on, so nobody hands over the other length by mistake. It does not decide which standard applies to the slab. Selecting the row by line, product or width is a different matter, and guessing at that from here would be wrong.

The label on BAN_SLAB_LEN_MAX_2 belongs to the same subject. Its DisplayName reads 限制浇注长度1上限, identical to the one on BAN_SLAB_LEN_MAX_1, so wherever these labels are shown the two upper limits cannot be told apart. It becomes 限制浇注长度2上限, which is what its own summary already says. Anything that looks a column up by this label text would notice, and that still has to be checked, though the column name itself stays. I also record the meaning of each bound next to its property.

A test should pin the edges with the example row: 2000 too short, 2001 allowed, 2500 and 2700 both in the first range, 3000 and 3200 both in the second, 4000 allowed and 4001 too long. It should repeat 4001 with a maximum of 0 and expect it to be allowed. For the searches it should cover the two results for 3100, the chained case ending at 2490, a null in each direction and a rejected step. The existing callers compile and behave as before, since they only read the limits; moving them to the shared rule can follow separately.

@@ -5,6 +5,39 @@
 
 namespace MES.Interface
 {
+    /// <summary>
+    /// Outcome of checking a slab length against one EP_SLABLEN_STD row.
+    /// </summary>
+    public enum SlabLenCheckResult
+    {
+        /// <summary>
+        /// 长度符合标准
+        /// </summary>
+        Allowed = 0,
+        /// <summary>
+        /// 不大于板坯长度下限
+        /// </summary>
+        TooShort = 1,
+        /// <summary>
+        /// 大于板坯长度上限
+        /// </summary>
+        TooLong = 2,
+        /// <summary>
+        /// 在限制浇注长度1范围内
+        /// </summary>
+        InBanRange1 = 3,
+        /// <summary>
+        /// 在限制浇注长度2范围内
+        /// </summary>
+        InBanRange2 = 4
+    }
+
+    /// <summary>
+    /// Slab length standard, persisted to EP_SLABLEN_STD. Besides the limits it holds the rule
+    /// for applying them: CheckSlabLen judges a length, and the two Find methods look for the
+    /// closest permitted length. These are methods and not properties, so that the set of
+    /// persisted columns stays as it is.
+    /// </summary>
     [Serializable]
     [Table("EP_SLABLEN_STD")]
     public class EP_SLABLEN_STD
@@ -60,12 +93,18 @@
         /// <summary>
         /// 板坯长度下限 Mm
         /// </summary>
+        /// <remarks>
+        /// Exclusive: a slab of exactly this length is too short.
+        /// </remarks>
         [Persistent("SLAB_LEN_MIN")]
         [DisplayName("板坯长度下限")]
         public decimal SLAB_LEN_MIN { get; set; }
         /// <summary>
         /// 板坯长度上限 Mm
         /// </summary>
+        /// <remarks>
+        /// Inclusive: a slab of exactly this length is permitted. 0 means no upper limit.
+        /// </remarks>
         [Persistent("SLAB_LEN_MAX")]
         [DisplayName("板坯长度上限")]
         public decimal SLAB_LEN_MAX { get; set; }
@@ -84,26 +123,38 @@
         /// <summary>
         /// 限制浇注长度1下限
         /// </summary>
+        /// <remarks>
+        /// The limit itself is banned.
+        /// </remarks>
         [Persistent("BAN_SLAB_LEN_MIN_1")]
         [DisplayName("限制浇注长度1下限")]
         public decimal BAN_SLAB_LEN_MIN_1 { get; set; }
         /// <summary>
         /// 限制浇注长度1上限
         /// </summary>
+        /// <remarks>
+        /// The limit itself is banned.
+        /// </remarks>
         [Persistent("BAN_SLAB_LEN_MAX_1")]
         [DisplayName("限制浇注长度1上限")]
         public decimal BAN_SLAB_LEN_MAX_1 { get; set; }
         /// <summary>
         /// 限制浇注长度2下限
         /// </summary>
+        /// <remarks>
+        /// The limit itself is banned.
+        /// </remarks>
         [Persistent("BAN_SLAB_LEN_MIN_2")]
         [DisplayName("限制浇注长度2下限")]
         public decimal BAN_SLAB_LEN_MIN_2 { get; set; }
         /// <summary>
         /// 限制浇注长度2上限
         /// </summary>
+        /// <remarks>
+        /// The limit itself is banned.
+        /// </remarks>
         [Persistent("BAN_SLAB_LEN_MAX_2")]
-        [DisplayName("限制浇注长度1上限")]
+        [DisplayName("限制浇注长度2上限")]
         public decimal BAN_SLAB_LEN_MAX_2 { get; set; }
         /// <summary>
         /// 录入日期
@@ -147,6 +198,99 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+        /// <summary>
+        /// Judges a slab length in mm against the minimum, the maximum and both banned ranges.
+        /// If the banned ranges overlap, the first one is reported.
+        /// </summary>
+        public SlabLenCheckResult CheckSlabLen(decimal slabLen)
+        {
+            if (slabLen <= SLAB_LEN_MIN)
+            {
+                return SlabLenCheckResult.TooShort;
+            }
+            if (SLAB_LEN_MAX > 0 && slabLen > SLAB_LEN_MAX)
+            {
+                return SlabLenCheckResult.TooLong;
+            }
+            if (slabLen >= BAN_SLAB_LEN_MIN_1 && slabLen <= BAN_SLAB_LEN_MAX_1)
+            {
+                return SlabLenCheckResult.InBanRange1;
+            }
+            if (slabLen >= BAN_SLAB_LEN_MIN_2 && slabLen <= BAN_SLAB_LEN_MAX_2)
+            {
+                return SlabLenCheckResult.InBanRange2;
+            }
+            return SlabLenCheckResult.Allowed;
+        }
+        /// <summary>
+        /// True if the slab length breaks none of the limits.
+        /// </summary>
+        public bool IsSlabLenAllowed(decimal slabLen)
+        {
+            return CheckSlabLen(slabLen) == SlabLenCheckResult.Allowed;
+        }
+        /// <summary>
+        /// Finds the closest permitted length that is not above slabLen, or null if there is none.
+        /// step is the distance in mm to keep from a limit that is itself forbidden.
+        /// </summary>
+        public decimal? FindSlabLenNotAbove(decimal slabLen, decimal step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            decimal candidate = slabLen;
+            while (true)
+            {
+                switch (CheckSlabLen(candidate))
+                {
+                    case SlabLenCheckResult.Allowed:
+                        return candidate;
+                    case SlabLenCheckResult.TooLong:
+                        candidate = SLAB_LEN_MAX;
+                        break;
+                    case SlabLenCheckResult.InBanRange1:
+                        candidate = BAN_SLAB_LEN_MIN_1 - step;
+                        break;
+                    case SlabLenCheckResult.InBanRange2:
+                        candidate = BAN_SLAB_LEN_MIN_2 - step;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the closest permitted length that is not below slabLen, or null if there is none.
+        /// step is the distance in mm to keep from a limit that is itself forbidden.
+        /// </summary>
+        public decimal? FindSlabLenNotBelow(decimal slabLen, decimal step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            decimal candidate = slabLen;
+            while (true)
+            {
+                switch (CheckSlabLen(candidate))
+                {
+                    case SlabLenCheckResult.Allowed:
+                        return candidate;
+                    case SlabLenCheckResult.TooShort:
+                        candidate = SLAB_LEN_MIN + step;
+                        break;
+                    case SlabLenCheckResult.InBanRange1:
+                        candidate = BAN_SLAB_LEN_MAX_1 + step;
+                        break;
+                    case SlabLenCheckResult.InBanRange2:
+                        candidate = BAN_SLAB_LEN_MAX_2 + step;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -360,6 +504,9 @@
         /// <summary>
         /// 板坯长度 Mm
         /// </summary>
+        /// <remarks>
+        /// This length, not LEN, is the one that CheckSlabLen judges.
+        /// </remarks>
         [Persistent("SLAB_LEN")]
         [DisplayName("板坯长度")]
         public decimal SLAB_LEN { get; set; }
@@ -431,5 +578,17 @@
         [Persistent("ACT_SLAB_NO")]
         [DisplayName("实际板坯号")]
         public string ACT_SLAB_NO { get; set; }
+        /// <summary>
+        /// Judges SLAB_LEN against the given length standard. The caller picks the standard that
+        /// applies to this slab; that choice is not verified here.
+        /// </summary>
+        public SlabLenCheckResult CheckSlabLen(EP_SLABLEN_STD slabLenStd)
+        {
+            if (slabLenStd == null)
+            {
+                throw new ArgumentNullException("slabLenStd");
+            }
+            return slabLenStd.CheckSlabLen(SLAB_LEN);
+        }
     }
 }
